The row removal command gives no way to find out beforehand what it is going to delete. A selection that covers every row of a net takes the whole net away, while a smaller one only takes rows, and the caller learns which happened only after the removal has run. Let callers ask the command how many single rows and how many whole nets the current selection would remove, without changing the ladder. The interface can then word a confirmation or disable the action. The answer must always match what the removal does, and the removal itself must behave as it does today.

Redo does two jobs in one pass. It works out which stretches of rows are selected in each net, and as soon as it finds one it turns it into a command. A stretch that ends before the last row becomes a LadCmdRow, an open stretch that began at row 0 puts the net into net.Removes and net.RemoveIDs, and any other open stretch becomes a LadCmdRow for the tail. The result of group.Redo() is what comes back, so by the time a caller holds anything the ladder has already been changed.

That matters because the two outcomes are quite different for the person at the screen. Losing two rows out of five is a small step, while losing the net is a larger one, and the only thing that separates them is whether the selected stretch starts at row 0 and reaches the end. A caller that wants to word a question properly, or to disable the action when nothing would go, has to repeat that rule itself, and a second copy of the rule can drift away from this one.

The cause is that the decision exists only as control flow around the variable last. Nothing holds the finding before it becomes a command. So I split the work: a protected method, GetSelectedRuns, finds the stretches and returns them, Redo turns them into commands, and a new public method, GetRemovals, counts them. Both readers use the same list and the same test for a whole net, which is what keeps the answer and the removal in agreement.

Each stretch is described by a small nested class, RowRun, with the net, the first row and a positive number of rows. Its IsWholeNet property is true when Start is 0 and Count equals the net's Height. This is the same condition as today's last == 0 after the scan: a stretch that is still open at that point reaches the last row, and one that was closed earlier stopped at an unselected row and so is always shorter than the net.

I consider building the commands as now and then counting what sits in group.Cmds and net.Removes. That would need less new code, but the row lengths would have to be read back out of LadCmdRow objects, and asking a question would create commands that are never meant to run. Counting the selected pairs directly is no better, because it says nothing about which of them belong to a net that goes as a whole.

Take a net of Height 5 with rows 1, 2 and 4 selected. Today the first stretch closes at yi 3 and gives a LadCmdRow with 1 and -2, and the tail gives one with 4 and -1. Under the new code the list holds a run with Start 1 and Count 2 and another with Start 4 and Count 1. Redo negates the counts, so the same two commands with 1, -2 and 4, -1 are added in the same order. GetRemovals reports 3 rows and 0 nets for that selection.

Now take a net of Height 3 with all rows selected. Today last is still 0 after the scan, so the net and its ID go into the net command and no row command is made for it. The new code has one run with Start 0 and Count 3, IsWholeNet is true, and Redo fills the same two collections. GetRemovals reports 0 rows and 1 net. I deliberately do not count those three rows as well, since a message that says both would describe the same loss twice; the method's comment states this.

A few edges are worth settling. If no row is selected, the list is empty, both numbers are 0, and Redo still appends the net command with no removals and runs the group, as it does now. A net with a single selected row and Height 1 counts as a whole net, since Start is 0 and Count is 1. A net of Height 0 yields no run at all, because last never leaves -1, so it cannot be taken for a whole net by accident.

Timing is the one thing a caller can get wrong. The selection is read from gxw_parent when Redo runs and not at construction, and GetRemovals follows the same rule. If the selection changes between the question and the removal, the earlier numbers no longer apply. I do not freeze the selection to avoid this, since that would change what Redo removes for existing users of the command. The comment on the field names both readers, and the one on the method says the numbers hold only while the selection stays as it is.

I choose one method with two out values over two separate properties. Each property would need its own scan of the selection, and two reads could in principle see different selections. A method also signals that some work happens on each call. The work is bounded by the selected range and the heights of the nets it touches, so calling it when a menu opens should probably be fine.

Order needs care, because the group probably runs its commands in the sequence in which they were added. The runs are collected net by net and from the top row down, just as the commands are today, and the net command is still added after all of them. IsWholeNet reads the Height while Redo is still building the group, before group.Redo() has changed anything, so the comparison uses the same height that the scan used.

Tests should pin the numbers and the commands together. For the Height 5 net with rows 1, 2 and 4 selected I would expect 3 and 0, and for the fully selected Height 3 net 0 and 1. A selection that spans both kinds of net should give the sum of each part. It is also worth checking that calling GetRemovals leaves the net heights alone, that calling it twice gives the same answer, and that a following Redo takes away exactly the rows and nets that were announced.

@@ -3,7 +3,8 @@
  * current selection and groups the selected cells by net and row. Each unbroken run of selected
  * rows becomes a LadCmdRow. A net whose rows are all selected goes instead into a single LadCmdN
  * removal. The row commands come first and the net command last in a LadCmdGroup, and the group's
- * Redo result is returned.
+ * Redo result is returned. GetRemovals counts the rows and nets that Redo would remove, without
+ * changing the ladder.
  */
 using System;
 using System.Collections.Generic;
@@ -24,10 +25,29 @@
     public class GXW3LadCmdRemoveSelectionRow : LadCmd
     {
         /// <summary>
-        /// This is read when Redo runs, so the selection used is the one current at that time, not
-        /// at construction.
+        /// This is read when Redo or GetRemovals runs, so the selection used is the one current at
+        /// that time, not at construction.
         /// </summary>
         protected GXW3LadCore gxw_parent = null;
+
+        /// <summary>
+        /// An unbroken run of selected rows within one net.
+        /// </summary>
+        protected class RowRun
+        {
+            public readonly ILadNet Net;
+            public readonly int Start;
+            public readonly int Count;
+
+            public RowRun(ILadNet _net, int _start, int _count)
+            {
+                this.Net = _net;
+                this.Start = _start;
+                this.Count = _count;
+            }
+
+            public bool IsWholeNet { get { return this.Start == 0 && this.Count == this.Net.Height; } }
+        }
 
         public GXW3LadCmdRemoveSelectionRow(GXW3LadCore _gxw_parent)
             : base(_gxw_parent.Lad as Lad)
@@ -37,10 +57,24 @@
 
         public GXW3LadCore GXW_Parent { get { return this.gxw_parent; } }
 
-        public override ILadCmd Redo()
+        /// <summary>
+        /// Counts what Redo would remove for the current selection. The rows of a net that goes as
+        /// a whole are not counted in rows. The numbers hold only while the selection stays as it is.
+        /// </summary>
+        public void GetRemovals(out int rows, out int nets)
         {
-            LadCmdGroup group = new LadCmdGroup(this.parent);
-            LadCmdN net = new LadCmdN(this.parent);
+            rows = 0;
+            nets = 0;
+            foreach (RowRun run in this.GetSelectedRuns())
+            {
+                if (run.IsWholeNet) { ++nets; }
+                else { rows += run.Count; }
+            }
+        }
+
+        protected List<RowRun> GetSelectedRuns()
+        {
+            List<RowRun> runs = new List<RowRun>();
 
             HashSet<ILadNet> nets = new HashSet<ILadNet>();
             // KeyValuePair compares by its fields, so each entry marks one (net, row) pair.
@@ -75,11 +109,9 @@
                     {
                         if (last >= 0)
                         {
-                            // A run ends at the first unselected row, and the count passed is
-                            // minus the run length. Example: with Height 5 and rows 1, 2 and 4
-                            // selected, rows 1-2 end at yi 3, giving (1, -2).
-                            LadCmdRow row = new LadCmdRow(item as LadNet, last, last - yi);
-                            group.Cmds.Add(row);
+                            // A run ends at the first unselected row. Example: with Height 5 and
+                            // rows 1, 2 and 4 selected, rows 1-2 end at yi 3, giving (1, 2).
+                            runs.Add(new RowRun(item, last, yi - last));
                             last = -1;
                         }
                     }
@@ -89,17 +121,33 @@
                     }
                 }
 
-                // A run still open at the end reaches the last row. If it began at row 0, every
-                // row is selected and the whole net is removed. Otherwise the tail gets a row
-                // command; for example, row 4 of 5 gives (4, -1).
-                if (last == 0)
+                // A run still open at the end reaches the last row; for example, row 4 of 5 gives
+                // (4, 1). If it began at row 0, it covers the whole net.
+                if (last >= 0)
                 {
-                    net.Removes.Add(item as LadNet);
-                    net.RemoveIDs.Add(item.ID);
+                    runs.Add(new RowRun(item, last, item.Height - last));
                 }
-                else if (last > 0)
+            }
+
+            return runs;
+        }
+
+        public override ILadCmd Redo()
+        {
+            LadCmdGroup group = new LadCmdGroup(this.parent);
+            LadCmdN net = new LadCmdN(this.parent);
+
+            foreach (RowRun run in this.GetSelectedRuns())
+            {
+                if (run.IsWholeNet)
                 {
-                    LadCmdRow row = new LadCmdRow(item as LadNet, last, last - item.Height);
+                    net.Removes.Add(run.Net as LadNet);
+                    net.RemoveIDs.Add(run.Net.ID);
+                }
+                else
+                {
+                    // The count passed is minus the run length, so (1, 2) becomes (1, -2).
+                    LadCmdRow row = new LadCmdRow(run.Net as LadNet, run.Start, -run.Count);
                     group.Cmds.Add(row);
                 }
             }
